The tutorial can react to a click on the buff button, but it cannot tell whether that click actually absorbed a buff. Let other code be told when an absorb succeeds, and stop being told, so a tutorial step need not advance on a wasted click.

The only hook inside the button's own click handler today is onClickEvent, and the handler invokes it before it calls AbsorbBuff. Whoever registers there learns that the player pressed the button, not what came of it. The result of AbsorbBuff is used only inside the handler, to disable the button and start the cooldown. A tutorial step that should wait for a real absorb therefore has nothing to wait on. NoviceController holds this button in a public field, so it is the likely user of such a signal, though which step would use it still has to be decided.

I want a second, independent callback with its own register and remove methods, shaped like the existing pair. Moving onClickEvent after the absorb, or running it only on success, would be shorter, but it would change what current registrants get. Passing the result into it would change the Action signature they already pass. A separate onAbsorbEvent leaves both alone, and RemoveBtnEvent keeps clearing only the click callback, so the two can be dropped separately.

The new callback belongs at the end of the success branch, after interactable, cdTimer and the cooldown image are set. A callback that looks at the button then sees it already cooling down, and one that throws cannot leave it clickable by skipping those assignments. With nothing registered, the null check makes the branch behave as it does now. Registering again replaces the previous callback, just as assigning onClickEvent does. One thing for users to know is that a callback which deactivates this object also stops Update, so the cooldown waits until the object is active again.

Take a click where AbsorbBuff returns false: onClickEvent runs, cdTimer stays at 3 and the new callback stays silent. When it returns true, the present code sets cdTimer to 0 and tells nobody; the new code sets cdTimer to 0 and then runs onAbsorbEvent once. A test should pin down both cases, the order of click callback before absorb callback, that the button is already not interactable inside the absorb callback, and that nothing fires after RemoveAbsorbEvent.

@@ -21,6 +21,7 @@
     private float cdTimer;
 
     private Action onClickEvent;
+    private Action onAbsorbEvent;
     // Use this for initialization
     private void Start()
     {
@@ -39,13 +40,17 @@
             {
                 onClickEvent();
             }
-            // Disabled only when a buff was absorbed; Update re-enables it once the cooldown ends.
+            // Disabled, and the absorb callback run, only when a buff was absorbed; Update re-enables it once the cooldown ends.
             if (NoviceController.Instance.buffManager.AbsorbBuff(NoviceController.Instance.leftPlayer.transform))
             {
                 button.interactable = false;
                 cdTimer = 0;
                 cd.gameObject.SetActive(true);
                 cd.fillAmount = 0;
+                if (onAbsorbEvent != null)
+                {
+                    onAbsorbEvent();
+                }
             }
         });
 
@@ -80,6 +85,23 @@
     public void RemoveBtnEvent()
     {
         onClickEvent = null;
+    }
+
+    /// <summary>
+    /// 注册成功吸收Buff回调事件
+    /// </summary>
+    /// <param name="call"></param>
+    public void RegisterAbsorbEvent(Action call)
+    {
+        onAbsorbEvent = call;
+    }
+
+    /// <summary>
+    /// 清除成功吸收Buff回调事件
+    /// </summary>
+    public void RemoveAbsorbEvent()
+    {
+        onAbsorbEvent = null;
     }
 
     private void Update()
